When the server deals or clears a whole set of cards, it has to send one network message per card. Every card added to a player's board or to the opponent's row, and every card removed from them, is a separate RPC. On the way back, a client that moves several cards into the fight sends one command per card. For a full deal or a board clear, that is a long burst of tiny messages. I want each of these operations to carry several cards in one message, applied in order. The existing single-card calls must keep working exactly as they do now.

Every board change this class carries, apart from RpcClearBoard and RpcReset, is one card at a time. RpcAddCardToBoard and RpcAddCardOtherPlayer each take one dataId and one cardId. They create one card through CreateCard and hand it to Local_CardsManager. RpcRemoveToBoard and RpcRemoveOtherPlayerCard each take one id. CmdMoveToFight takes one id, one position and the hand flag, and forwards them to Server_Deck.MoveCardToFight together with the player's name. When the server deals five cards onto a board, it makes five CallRpcAddCardToBoard calls, so SendRpc sends five messages. When a client pushes a row into the fight, Local_CardsManager loops and makes one CallCmdMoveToFight per card, so the server gets one command per card.

The need is a batch form of these operations. Each batch form carries parallel arrays and, on the receiving side, does exactly what the single-card form would have done for each entry, in array order. UNET's ClientRpc and Command attributes accept int arrays as parameters, so no new serialization is needed. The RPC bodies stay one-liners in spirit: check isLocalPlayer, then loop.

One approach the code might suggest is to make the batch RPC call the single-card RPC method in a loop. I am not doing that. Calling an RPC method from inside another RPC body on the client is not how these methods are meant to be used. Each call site goes through a CallRpc wrapper and SendRpc. Instead, each batch body calls the same Local_CardsManager method that the single-card body calls: AddCardToBoard, AddCardToOther, RemoveCardToBoard and RemoveCardToOther. CreateCard builds each card, so the result per card is identical.

The hand is the one place I deliberately leave without a batch form. AIBoardView overrides RpcAddCardToHand, and probably uses it to keep its own list of hand card ids; its later CallCmdMoveToFight(handCardsId[0], ...) depends on that list. A batch hand RPC that went straight to Local_CardsManager would bypass the override, and the AI would never learn about those cards. Keeping hand additions on the single-card path means every hand card still passes through the virtual RpcAddCardToHand. I say this in the summary comment above the add RPCs, so nobody adds the missing batch later without thinking about the override.

The same reasoning covers the health, turn, win and reset RPCs that AIBoardView overrides. They are single values anyway, so they need no batch form. The four RPCs I batch are non-virtual today. The AI therefore sees their effects through Local_CardsManager only when it is the local player, which is the same as the single-card versions.

Parallel arrays raise the question of mismatched lengths. Throwing inside a ClientRpc body on the client would not help the server, which made the mistake. The file also has no exception handling anywhere. So each loop runs to the shorter of the two lengths, computed with Math.Min; System is already imported. For example, dataIds {3, 7, 9} with cardIds {11, 12} creates two cards: data 3 as card 11 and data 7 as card 12. The 9 is ignored. Today the same intent takes two calls, CallRpcAddCardToBoard(3, 11) and CallRpcAddCardToBoard(7, 12), and gives the same two cards. The batch form gives them from one message. The same rule applies to CmdMoveCardsToFight, whose arrays are ids and positions.

The CallRpc wrappers capture their arguments in a lambda for SendRpc. For ints and bools that is a value capture. For arrays it captures a reference. If SendRpc ever defers the lambda, and a server loop reuses or refills the array after the call, the message would carry the changed contents. That is probably not the case today. Still, the cost of a defence is one Clone per array, so each batch wrapper clones its arrays before capturing the copies. I describe this in the doc comment on the first wrapper. Clone on a null array throws, which is fine: a caller with no cards should pass an empty array or not call at all. An empty array gives a loop count of zero, and the RPC does nothing.

CmdMoveCardsToFight does not need a copy. Like the existing CallCmdMoveToFight, its wrapper calls the command directly. On a remote client the command is serialized at that moment, and on the host it runs synchronously. Its body loops and calls NetworkSingleton<Server_Deck>.Instance.MoveCardToFight(ids[i], name, positions[i], hand) for each entry. For ids {21, 22, 23}, positions {0, 1, 2} and hand false, the server sees the same three MoveCardToFight calls in the same order that three CallCmdMoveToFight calls would produce today, all under this player's name. Order matters here because positions are slots in the fight row, so I keep the loop strictly ascending.

Nothing existing changes. All single-card RPCs, wrappers and commands keep their names, signatures and bodies. Server_GameValues, Local_CardsManager, AIBoardView and the tests keep calling what they call today with the same effect. Switching Local_CardsManager's per-card move loop over to the batch command is a natural follow-up, but it belongs to that class and not to this one.

Two comments need updating because they would otherwise become incomplete or misleading. The header comment says each CallRpc method wraps its arguments in a lambda. That remains true, but I add that board, other-row and fight moves also have batch forms applied in array order. The summary above the add RPCs says the three add RPCs differ only in destination. I extend it to name the batch forms and explain why the hand has none.

The new methods follow the file's layout: a [ClientRpc] method named Rpc..., guarded by isLocalPlayer, followed by a public CallRpc... wrapper that goes through SendRpc. The new command follows the [Command] Cmd... plus CallCmd... pair. Each batch method sits directly after its single-card sibling so the pairs stay together.

A test should pin down several behaviours on a local player. A batch add of two cards must produce the same cards under the same ids as two single adds. A batch add with mismatched lengths must use only the shorter length. Empty arrays must do nothing. After CallRpcAddCardsToBoard returns, changing the caller's array must not alter which cards arrive. On the server side, CallCmdMoveCardsToFight with three ids must result in three MoveCardToFight calls with matching positions, in order, under the player's name. A non-local view receiving any of the batch RPCs must do nothing, just as the single forms do.

@@ -4,6 +4,8 @@
  * scene singletons (Local_CardsManager, Local_FightManager, Local_PlayersInfoUI) or to this
  * player's Player_Setup. The Cmd methods go the other way: they hand card moves to Server_Deck and
  * fight results to the static EventEndFight, naming the player by its GameObject name.
+ * Adding and removing board or other-row cards, and moving cards to the fight, also have batch
+ * forms that carry several cards in one message and apply them in array order.
  */
 using System;
 using UnityEngine;
@@ -116,7 +118,9 @@
 
     /// <summary>
     /// The three add RPCs differ only in where the new card goes: the local board, the local hand
-    /// or the other player's row, each keyed by cardId.
+    /// or the other player's row, each keyed by cardId. The board and other-row adds also have batch
+    /// forms taking parallel id arrays. The hand has none, so every hand card still passes through
+    /// RpcAddCardToHand, which subclasses such as the AI view override.
     /// </summary>
     [ClientRpc]
     public void RpcAddCardToBoard(int dataId, int cardId)
@@ -130,6 +134,32 @@
         SendRpc(() => RpcAddCardToBoard(dataId, cardId));
     }
 
+    /// <summary>
+    /// Adds several cards to the local board in one message. dataIds and cardIds are read in pairs
+    /// by index; if their lengths differ, the extra entries of the longer array are ignored.
+    /// </summary>
+    [ClientRpc]
+    public void RpcAddCardsToBoard(int[] dataIds, int[] cardIds)
+    {
+        if (isLocalPlayer)
+        {
+            int count = Math.Min(dataIds.Length, cardIds.Length);
+            for (int i = 0; i < count; i++)
+                Singleton<Local_CardsManager>.Instance.AddCardToBoard(cardIds[i], CreateCard(dataIds[i], cardIds[i]));
+        }
+    }
+
+    /// <summary>
+    /// The batch wrappers copy their arrays before the lambda captures them, so changes the caller
+    /// makes to its arrays afterwards do not reach the message.
+    /// </summary>
+    public void CallRpcAddCardsToBoard(int[] dataIds, int[] cardIds)
+    {
+        int[] dataCopy = (int[])dataIds.Clone();
+        int[] cardCopy = (int[])cardIds.Clone();
+        SendRpc(() => RpcAddCardsToBoard(dataCopy, cardCopy));
+    }
+
     [ClientRpc]
     public virtual void RpcAddCardToHand(int dataId, int cardId)
     {
@@ -154,6 +184,28 @@
         SendRpc(() => RpcAddCardOtherPlayer(dataId, cardId));
     }
 
+    /// <summary>
+    /// Adds several cards to the other player's row in one message, paired by index like
+    /// RpcAddCardsToBoard.
+    /// </summary>
+    [ClientRpc]
+    public void RpcAddCardsOtherPlayer(int[] dataIds, int[] cardIds)
+    {
+        if (isLocalPlayer)
+        {
+            int count = Math.Min(dataIds.Length, cardIds.Length);
+            for (int i = 0; i < count; i++)
+                Singleton<Local_CardsManager>.Instance.AddCardToOther(cardIds[i], CreateCard(dataIds[i], cardIds[i]));
+        }
+    }
+
+    public void CallRpcAddCardsOtherPlayer(int[] dataIds, int[] cardIds)
+    {
+        int[] dataCopy = (int[])dataIds.Clone();
+        int[] cardCopy = (int[])cardIds.Clone();
+        SendRpc(() => RpcAddCardsOtherPlayer(dataCopy, cardCopy));
+    }
+
     [ClientRpc]
     public void RpcRemoveToBoard(int id)
     {
@@ -164,6 +216,25 @@
     public void CallRpcRemoveToBoard(int id)
     {
         SendRpc(() => RpcRemoveToBoard(id));
+    }
+
+    /// <summary>
+    /// Removes several cards from the local board in one message, in array order.
+    /// </summary>
+    [ClientRpc]
+    public void RpcRemoveCardsToBoard(int[] ids)
+    {
+        if (isLocalPlayer)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                Singleton<Local_CardsManager>.Instance.RemoveCardToBoard(ids[i]);
+        }
+    }
+
+    public void CallRpcRemoveCardsToBoard(int[] ids)
+    {
+        int[] idsCopy = (int[])ids.Clone();
+        SendRpc(() => RpcRemoveCardsToBoard(idsCopy));
     }
 
     [ClientRpc]
@@ -192,6 +263,25 @@
         SendRpc(() => RpcRemoveOtherPlayerCard(id));
     }
 
+    /// <summary>
+    /// Removes several cards from the other player's row in one message, in array order.
+    /// </summary>
+    [ClientRpc]
+    public void RpcRemoveOtherPlayerCards(int[] ids)
+    {
+        if (isLocalPlayer)
+        {
+            for (int i = 0; i < ids.Length; i++)
+                Singleton<Local_CardsManager>.Instance.RemoveCardToOther(ids[i]);
+        }
+    }
+
+    public void CallRpcRemoveOtherPlayerCards(int[] ids)
+    {
+        int[] idsCopy = (int[])ids.Clone();
+        SendRpc(() => RpcRemoveOtherPlayerCards(idsCopy));
+    }
+
     [ClientRpc]
     public void RpcMoveCardToOtherFight(int id, int position, bool hand)
     {
@@ -340,6 +430,24 @@
     public void CallCmdMoveToFight(int id, int position, bool hand)
     {
         CmdMoveToFight(id, position, hand);
+    }
+
+    /// <summary>
+    /// Moves several cards to the fight in one command. ids and positions are read in pairs by
+    /// index, in ascending order, and every card uses the same hand flag; if the lengths differ,
+    /// the extra entries of the longer array are ignored.
+    /// </summary>
+    [Command]
+    public void CmdMoveCardsToFight(int[] ids, int[] positions, bool hand)
+    {
+        int count = Math.Min(ids.Length, positions.Length);
+        for (int i = 0; i < count; i++)
+            NetworkSingleton<Server_Deck>.Instance.MoveCardToFight(ids[i], name, positions[i], hand);
+    }
+
+    public void CallCmdMoveCardsToFight(int[] ids, int[] positions, bool hand)
+    {
+        CmdMoveCardsToFight(ids, positions, hand);
     }
 
     /// <summary>
